The certification manager contract mixes several unrelated jobs in one flat list: sending documents, reporting on a send, generating signed XML and naming files. Members of one job sit between members of another, and the signed-XML operation is written out twice, differing only in the list's element type. A reader cannot tell which members belong together, and code that needs one job has to depend on all of them. Separate the contract by job and state the duplicated operation once. The manager must still offer every member with the same signatures and defaults, with no source changes elsewhere; dependent assemblies only need a rebuild.

ICertificationManager is a single interface over IDisposable, and its members follow no consistent grouping. The four GenerarXml methods come right after ExecuteCustomSend and right before the comment on whether a bulk send is running, so the sending contract is cut in half by XML generation. Further down, EnviosForzados and EnviosSinAgrupar, which by name are switches for sending, sit directly under GeneratedXMLFile and directly above the file-name methods. Nothing in the declaration tells a reader where one job stops and the next starts.

There is also plain duplication. GenerarXmlFirmado is declared twice with the same name, the same return type, the same AsientosFacturasGenerador argument and the same ref Certification_XML_Parameters. Only the element type changes, ewDocCompraALBARAN in one and obveVanTPV in the other. The comment above them has to explain exactly that, which is a sign that the type system could say it instead. If a parameter is ever added, both lines have to be changed in step by hand.

I solve this by giving each job its own interface and letting ICertificationManager inherit them all. ICertificationSender holds the sends, their status, the abort request and the two Envios switches. ICertificationSendEvents holds the seven events. ICertificationXmlGenerator holds the annulment and event XML plus the generated results, and ICertificationFileNames holds the naming methods. The manager keeps only ErrorMessage for itself, because the declaration ties that text to no single job, and it keeps IDisposable too, since disposal concerns the whole object.

For the duplicated signature I use a small generic interface, ICertificationXmlSigner of TAlbaran, with one GenerarXmlFirmado taking a List of TAlbaran. The XML generator contract inherits it once for ewDocCompraALBARAN and once for obveVanTPV. I prefer that to a generic method on the interface, since a generic method would promise support for any element type at all and would force the implementing classes to change. With two closed constructions the promise is exactly the present one: these two types and no others.

I also consider merely reordering the members and improving the comments. That would fix the reading order but leave the duplicated signature, and it would still make every consumer take the whole contract. The separation has a natural user already: CertificationEventManager subscribes to the events one after another, and that is precisely the slice that ICertificationSendEvents describes. I leave that class alone here; it can go on holding the full manager, and narrowing its dependency is a separate decision.

Two cases show that callers get the same thing. A call to GenerarXmlFirmado on an ICertificationManager with a List of obveVanTPV binds today to the second of the two declared overloads. With the new shape, member lookup gathers the method from both constructions of the signer, and because List is invariant only the obveVanTPV one accepts the argument, so the same implementation runs. A call to ExecuteCustomSend with only the documents and the Envios object gets true for useAsyncWorker today, and it still does, because that declaration and its default stay as they are and are simply inherited.

A bare null as the first argument of GenerarXmlFirmado is ambiguous now, as both list types accept it, and it remains ambiguous afterwards. The ref parameter also keeps its meaning: an implementation may still replace the caller's parameters instance, so I carry that remark over to the generic declaration. The other half of the old comment, about the overloads differing in element type, is dropped, because the type parameter now expresses it.

On the implementing side, both certification adapters declare ICertificationManager in their base list and provide its methods as public members. Public members satisfy inherited interface members in the same way as direct ones, so those classes should compile untouched. The one form that would not survive is an explicit implementation qualified with ICertificationManager for a member that now lives in a parent interface. The adapters probably have none, but a search for that prefix is worth doing before merging, as is a check that the new interface names are free in the namespace.

One consequence does reach beyond the source. Compiled callers refer to an interface member through the interface that declares it, so an assembly built against the present contract has to be rebuilt together with this one. Reflection that asks ICertificationManager directly for its methods would likewise find most of them on the parent interfaces. Neither matters when the solution is built as a whole, but dropping in just one new assembly would not work.

The main check is that the solution compiles with no other file touched. Beyond that, a useful test holds a stub implementation in an ICertificationManager variable, calls GenerarXmlFirmado once with each list type and asserts that the matching method is reached. It should also call ExecuteCustomSend without the last argument and see true arrive, and attach a handler to _MassiveSendProgress through the manager type. Those three pin down overload choice, inherited defaults and inherited events, which are the points where splitting an interface could go wrong.

@@ -4,7 +4,7 @@
  * and reports abort, progress, completion and failures through events. Read-only properties expose
  * the error message and the generated signature, code, QR and XML file. The GetXMLFileName methods
  * give the file names for invoices, tickets and annulments. Implementations are IDisposable, so
- * their owner must dispose them.
+ * their owner must dispose them. Each job has its own interface; ICertificationManager joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,18 @@
 
 namespace gardenix.factucert.Negocio.Interficies
 {
-    public interface ICertificationManager : IDisposable
+    /// <summary>
+    /// Full contract of a certification manager: the contracts below plus the error message.
+    /// </summary>
+    public interface ICertificationManager : ICertificationSender, ICertificationSendEvents, ICertificationXmlGenerator, ICertificationFileNames, IDisposable
+    {
+        string ErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Runs the bulk and custom sends, tells whether one is running and lets the caller abort it.
+    /// </summary>
+    public interface ICertificationSender
     {
         /// <summary>
         /// This overload defaults useAsyncWorker to true. The terminal overload has no defaults, so
@@ -43,15 +54,6 @@
         /// <returns></returns>
         bool ExecuteCustomSend(IEnumerable<EnvioPendiente> documentosRequeridos, Envios oEnvios, bool useAsyncWorker = true);
         /// <summary>
-        /// The two overloads differ only in the element type of the list. The parameters object is
-        /// passed by ref, so an implementation may replace the caller's instance, not just change
-        /// its fields.
-        /// </summary>
-        bool GenerarXmlFirmado(List<ewDocCompraALBARAN> listaDatosAlbaranes, AsientosFacturasGenerador datosFactura, ref Certification_XML_Parameters XML_generator_parameters);
-        bool GenerarXmlFirmado(List<obveVanTPV> listaDatosAlbaranes, AsientosFacturasGenerador datosFactura, ref Certification_XML_Parameters XML_generator_parameters);
-        bool GenerarXmlAnulacionFirmado(ref Certification_Annulment_XML_Parameters annulmentParameters);
-        bool GenerarXmlFirmadoEvento(ParamGenerarXmlFirmarEvento toParametros);
-        /// <summary>
         /// Three overloads report whether a bulk send is running. The out parameters add queue
         /// length and items completed, and the last also returns the invoices still pending in the
         /// session.
@@ -66,10 +68,16 @@
         /// <returns>true if aborted successfully</returns>
         bool RequestMassiveSendAbortAndWait();
         
-        /// <summary>
-        /// Each event uses the delegate type whose name matches the event name without its leading
-        /// underscore.
-        /// </summary>
+        bool EnviosForzados { get; set; }
+        bool EnviosSinAgrupar { get; set; }
+    }
+
+    /// <summary>
+    /// Reports how a send goes. Each event uses the delegate type whose name matches the event name
+    /// without its leading underscore.
+    /// </summary>
+    public interface ICertificationSendEvents
+    {
         event MassiveSendAbort _MassiveSendAbort;
         event MassiveSendEnded _MassiveSendEnded;
         event MassiveSendRunWorkerCompleted _MassiveSendRunWorkerCompleted;
@@ -77,18 +85,36 @@
         event CertifiedFileNotFound _CertifiedFileNotFound;
         event FileRejected _FileRejected;
         event ServiceUnavailable _ServiceUnavailable;
+    }
 
-        string ErrorMessage { get; }
+    /// <summary>
+    /// Generates signed XML from a list of TAlbaran. The parameters object is passed by ref, so an
+    /// implementation may replace the caller's instance, not just change its fields.
+    /// </summary>
+    public interface ICertificationXmlSigner<TAlbaran>
+    {
+        bool GenerarXmlFirmado(List<TAlbaran> listaDatosAlbaranes, AsientosFacturasGenerador datosFactura, ref Certification_XML_Parameters XML_generator_parameters);
+    }
+
+    /// <summary>
+    /// Generates the signed XML and exposes the generated signature, code, QR and XML file.
+    /// </summary>
+    public interface ICertificationXmlGenerator : ICertificationXmlSigner<ewDocCompraALBARAN>, ICertificationXmlSigner<obveVanTPV>
+    {
+        bool GenerarXmlAnulacionFirmado(ref Certification_Annulment_XML_Parameters annulmentParameters);
+        bool GenerarXmlFirmadoEvento(ParamGenerarXmlFirmarEvento toParametros);
         string GeneratedSignature { get; }
         string GeneratedCode { get; }
         string GeneratedQR { get; }
         string GeneratedXMLFile { get; }
-        bool EnviosForzados { get; set; }
-        bool EnviosSinAgrupar { get; set; }
-        /// <summary>
-        /// Each file-name method has an overload that adds an ejercicio string to the document
-        /// number and date.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Gives the XML file names. Each method has an overload that adds an ejercicio string to the
+    /// document number and date.
+    /// </summary>
+    public interface ICertificationFileNames
+    {
         string GetXMLFileNameForAnnullment(string numDoc, DateTime fechaDoc);
         string GetXMLFileNameForAnnullment(string numDoc, DateTime fechaDoc, string ejercicio);
         string GetXMLFileNameForInvoiceOrTicket(string numDoc, DateTime fechaDoc);
